Scanning an assembly for command handler interceptors is all-or-nothing: every concrete interceptor type in the assembly is registered as a singleton. There is no way to leave some out, such as interceptors meant only for tests or for one host. The only choice is to give up scanning and register each type by hand. Callers should be able to pass a condition that decides which discovered interceptors get registered. Existing calls that pass only an assembly should keep registering everything.

Today RegisterCommandHandlerInterceptors takes a builder and an assembly. It collects every type in that assembly that is assignable to ICommandHandlerInterceptor and is not abstract. For each one it closes RegisterInterceptorToBuilder over the type and invokes it, so the type is registered as a singleton under ICommandHandlerInterceptor. The candidate set is fixed by those two conditions. If an assembly holds an interceptor that should not run in a given host, the caller cannot drop it while still scanning.

I want to add a caller-supplied predicate over the discovered types. The existing two-argument method stays as it is, so its signature and every call compiled against it keep working. Its body just forwards to a new overload that takes a Func<Type, bool> filter, passing null. I choose an overload over an optional parameter on the existing method because an optional parameter changes the method's signature, and already compiled callers would no longer bind to it. The forwarding call passes null as the third argument. Only one three-argument overload exists, so the call is not ambiguous. Inside the new overload, a null filter means "register everything", which keeps the old behaviour exactly.

The other design the code suggests is to fold the filter into the Where clause next to IsAssignableFrom and IsAbstract. I prefer to apply it inside the foreach instead. That way a rejected type can be traced with its full name, next to the existing trace that names the assembly. When a type silently fails to register, the first thing anyone wants to know is whether the filter dropped it. The filter runs only after the interface and abstract checks, so it only ever sees concrete interceptor types. It never sees interfaces, abstract bases such as CommandHandlerInterceptorAbstract, or unrelated types. That keeps predicates simple, and I note it in a comment at the check. Order of registration among the types that pass is unchanged, because the loop still walks GetTypes in the same order.

The change needs System for Func<T, TResult>, so I add that import. The reflection lookup of RegisterInterceptorToBuilder by name is not affected. The new overload has a different name, so GetMethod("RegisterInterceptorToBuilder") still finds exactly one method.

As an example, take an assembly with two concrete interceptors, A and B, plus an abstract base. Under the present code, calling RegisterCommandHandlerInterceptors(builder, assembly) registers A and B. Under the new code the same call does the same thing, because the filter is null. Calling the new overload with t => t != typeof(B) registers only A and, besides the trace naming the assembly, emits one trace, "Skip Command Interceptor {InterceptorTypeName}", with B's full name. The abstract base is rejected before the filter runs, so the predicate is called twice, once for A and once for B.

A test should pin down four things. The two-argument call still registers every concrete interceptor. The filtered call registers only the accepted types. The predicate is never invoked for abstract types or interfaces. A filter that rejects everything registers nothing and does not throw.

@@ -3,6 +3,7 @@
  * ICommandHandlerInterceptor. It works one type at a time, or by scanning an assembly for every
  * concrete implementing type and invoking the generic registration method through reflection.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using ICE.Core.Commands.Interceptors;
@@ -34,6 +35,16 @@
 
         public static void RegisterCommandHandlerInterceptors(this IRegistrationBuilder builder, Assembly assembly)
         {
+            RegisterCommandHandlerInterceptors(builder, assembly, null);
+        }
+
+        /// <summary>
+        /// Registers the concrete interceptors found in <paramref name="assembly"/> for which
+        /// <paramref name="filter"/> returns true. A null filter registers every interceptor found.
+        /// </summary>
+        public static void RegisterCommandHandlerInterceptors(this IRegistrationBuilder builder, Assembly assembly,
+            Func<Type, bool> filter)
+        {
             Log.Trace("Register Command Interceptors {InterceptorsAssemblyName}", assembly.FullName);
 
             var interceptorType = typeof(ICommandHandlerInterceptor);
@@ -46,6 +57,14 @@
             var method = typeof(CommandsContainerBuilderExtensions).GetMethod("RegisterInterceptorToBuilder");
             foreach (var handlerType in handlerTypes)
             {
+                // The filter only sees concrete interceptor types; interfaces and abstract
+                // classes are already dropped above.
+                if (filter != null && !filter(handlerType))
+                {
+                    Log.Trace("Skip Command Interceptor {InterceptorTypeName}", handlerType.FullName);
+                    continue;
+                }
+
                 var genericMethod = method.MakeGenericMethod(handlerType);
                 // The method is static, so the builder given as the invoke target is ignored and
                 // only the one in the argument array is used.
